The OpenGL ES texture wrapper speaks only in raw numbers. Creating a texture needs a hand-typed GL target, and the target and internal format come back as bare integers. Anyone who mixes their own GL calls with a wrapped texture must keep private tables of constants.

Let callers create with a named target and read the target back by name. Let them also ask for the binding query that belongs to the target, and for the pixel format and type that fit an upload. Unrecognised or non-uploadable textures must be reported plainly. Existing calls keep working unchanged.

The wrapper exists so that managed code can share a texture with GL, yet it treats every GL value as an anonymous number. create takes target as a uint and passes it straight to tsGLESTexture_create. getTarget, getInternalFormat and getTextureID each return a uint from their native call. Nothing in those members says which numbers are meaningful or what a caller can do with them.

That matters most to the people who use this class for its purpose. Someone who wants to wrap a texture made elsewhere has to know that a 2D target is 0x0de1. Someone who wants to touch a wrapped texture with their own GL calls has to go from the target to the matching binding query, and from the internal format to a pixel format and type. These are fixed facts of the GL API, so each caller ends up writing the same tables, and a wrong digit in one of them still compiles.

I want the class to carry that knowledge itself. There are three parts: a Target enum for the texture targets, a way to create and read back with it, and two translations. One gives the binding query for the target, and the other gives the transfer format and type for the internal format. All of it is managed code on top of native entry points that are already declared, so I need no new export from the native library, which I could not assume exists.

The enum has uint as its underlying type and uses the GL values as its members' values. That makes the conversion a plain cast in both directions and leaves no mapping to maintain. It also means an unlisted target survives: getNamedTarget returns the number it received, even if no member has that name. I prefer that to an Unknown member, which would throw away the one piece of information a caller needs to investigate.

For creation the obvious choice is an overload of create that takes Target. I decide against it because of the literal zero. In C# the constant 0 converts implicitly both to uint and to any enum type, and neither conversion is better, so a call such as create(0, id) compiles today and would become ambiguous. Such a call is hardly useful, but breaking its compilation is avoidable. A separate name, createTarget, keeps overload resolution for create exactly where it is.

createTarget has the same remaining parameters and the same defaults as create, 0 for flags and Format.Unknown for format, and returns the native bool. With Target.Texture2D and texture id 7 it sends 0x0de1, 7, 0 and Format.Unknown to tsGLESTexture_create. Today the caller gets that only by writing create(0x0de1, 7). I do not check the enum value first, because a caller can cast any number into an enum and the native side already has the final word on what it accepts.

The binding query is what lets a caller save and restore state around its own glBindTexture. getTargetBinding switches on the named target and returns the value for glGetIntegerv. Suppose the native target is 0x0de1. At present getTarget returns 3553 and the caller must know by itself that the query is 0x8069. With the new method getTarget still returns 3553, and getTargetBinding returns 0x8069, which is 32873. A target outside the list gives 0, which is not one of the binding queries, so the caller can test for it.

For uploads a single return value is not enough, because glTexSubImage2D and glTexSubImage3D need both a format and a type, and the two only make sense together. So getTransferFormat returns a bool and fills two out parameters. If the internal format is 0x8058, RGBA8, today the caller receives 32856 and nothing more. Under the new method it gets true with format 0x1908 and type 0x1401. For 0x8d62, RGB565, it gets true with 0x1907 and the packed type 0x8363, which is the sort of pairing people easily get wrong.

The internal format alone does not decide whether an upload is possible. Multisample, buffer and external textures can have a perfectly ordinary internal format and still cannot be filled through the sub-image calls. For that reason the target is checked first, and those three kinds return false with both values at 0. A format lookup on its own would answer true for an external RGBA8 texture and send the caller into a GL error.

Formats that the table does not list also return false with zeros. That covers compressed formats, which use a different upload call and have no format and type pair, and any format I have not included. I accept an incomplete table because the failure is explicit. Guessing RGBA with unsigned bytes as a fallback would be worse, since a mismatched pair either raises a GL error or reads client memory with the wrong layout. Several formats allow more than one type; I pick the one that matches the stored precision, so half floats go with 0x140b and not with 0x1406.

The translation assumes that tsGLESTexture_getInternalFormat returns the sized GL internal format, as its name suggests. That is probably so, but it still has to be checked on a device. If it returned an unsized value such as 0x1908, the table would not contain it and the answer would be false, so a wrong assumption here shows up as a refusal and not as a bad pair. Cube maps need a remark as well: glTexSubImage2D takes one of the six face targets, not the cube target itself, so the method's description should say that the pair applies per face.

I leave the existing members as they are. create, getTarget, getInternalFormat and getTextureID keep their signatures and bodies, and the implicit conversion to bool is not involved. I do want a line of description on the three getters, because the reason to call them becomes much clearer once the companions exist. The native calls stay uncached: getTransferFormat reads the target and then the internal format each time, so it follows whatever the native object holds at that moment.

Some descriptions go stale with this. The opening comment ends with create and the getters that query values, and the class summary says that the interface mirrors GLTexture. Both need to mention the additions. The opening comment also has to say that the two translating methods do not return a native answer unchanged, so that a reader does not look for exports that match them.

A test should pin the tables first, since that is where a mistake would hide. For each listed target, creating through the named route and reading back should give the same name, and the cast to uint should equal getTarget. The binding results deserve literal comparisons, for example 0x8514 for the cube map and 0x8d67 for the external target. For transfers I would check one plain format, one packed format and one depth format, then an external texture and a compressed format, both expecting false and two zeros. Finally, create(0, id) should still compile.

@@ -3,8 +3,9 @@
  * method passes the handle in self to the matching tsGLESTexture_ export and returns its answer
  * unchanged. The four constructors differ in where the native pointer comes from and in how owner
  * is set. toTexture and the Texture constructor convert between this wrapper and the base Texture.
- * create hands a GL target and texture id to the native object, and the getters query values from
- * it.
+ * create and createTarget hand a GL target and texture id to the native object, and the getters
+ * query values from it. getTargetBinding and getTransferFormat have no export of their own: they
+ * translate the native target and internal format into the values that direct GL calls need.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace Ixtevio {
 	/// <summary>
 	/// Wraps a native OpenGL ES texture held by IxtevioC_arm64d.dll through a HandleRef and an
-	/// owner flag; its interface mirrors GLTexture.
+	/// owner flag; its interface mirrors GLTexture and adds named targets and the GL values that
+	/// are needed to bind or fill the texture with direct GL calls.
 	/// </summary>
 	public sealed class GLESTexture : Texture {
 		//-----------------------------------------------------------------------------
@@ -123,28 +125,119 @@
 		static extern bool tsGLESTexture_create(HandleRef self, uint target, uint texture_id, Flags flags, Format format);
 		/// <summary>
 		/// By default, flags is passed as 0 and format as Format.Unknown. The native bool is
-		/// returned as is.
+		/// returned as is. target is a raw GL value; createTarget takes a named one.
 		/// </summary>
 		public bool create(uint target, uint texture_id, Flags flags = 0, Format format = Format.Unknown) {
 			return tsGLESTexture_create(self, target, texture_id, flags, format);
 		}
 		
+		/// <summary>
+		/// Same as create, with a named target. It is not an overload of create because a literal 0
+		/// converts to both uint and Target, which would make create(0, id) ambiguous.
+		/// </summary>
+		public bool createTarget(Target target, uint texture_id, Flags flags = 0, Format format = Format.Unknown) {
+			return tsGLESTexture_create(self, (uint)target, texture_id, flags, format);
+		}
+		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern uint tsGLESTexture_getTarget(HandleRef self);
+		/// <summary>
+		/// The raw GL target, as glBindTexture takes it.
+		/// </summary>
 		public uint getTarget() {
 			return tsGLESTexture_getTarget(self);
 		}
 		
+		/// <summary>
+		/// The value of getTarget as a Target. A value that Target does not list keeps its number.
+		/// </summary>
+		public Target getNamedTarget() {
+			return (Target)tsGLESTexture_getTarget(self);
+		}
+		
+		/// <summary>
+		/// The glGetIntegerv query for the texture bound to this target, for saving and restoring
+		/// the binding around direct GL calls. Returns 0 if Target does not list the target.
+		/// </summary>
+		public uint getTargetBinding() {
+			switch(getNamedTarget()) {
+				case Target.Texture2D: return 0x8069;
+				case Target.Texture3D: return 0x806a;
+				case Target.TextureCube: return 0x8514;
+				case Target.Texture2DArray: return 0x8c1d;
+				case Target.TextureCubeArray: return 0x900a;
+				case Target.TextureBuffer: return 0x8c2c;
+				case Target.Texture2DMultisample: return 0x9104;
+				case Target.Texture2DMultisampleArray: return 0x9105;
+				case Target.TextureExternal: return 0x8d67;
+				default: return 0;
+			}
+		}
+		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern uint tsGLESTexture_getInternalFormat(HandleRef self);
+		/// <summary>
+		/// The raw GL internal format. getTransferFormat gives the matching upload values.
+		/// </summary>
 		public uint getInternalFormat() {
 			return tsGLESTexture_getInternalFormat(self);
 		}
 		
+		/// <summary>
+		/// The format and type arguments for glTexSubImage2D or glTexSubImage3D. For a cube map the
+		/// pair applies to each face target. Returns false and sets both to 0 if the target cannot
+		/// be filled by these calls or the internal format is compressed or not listed.
+		/// </summary>
+		public bool getTransferFormat(out uint format, out uint type) {
+			if(!isTransferTarget(getNamedTarget())) {
+				format = 0;
+				type = 0;
+				return false;
+			}
+			return findTransferFormat(getInternalFormat(), out format, out type);
+		}
+		
 		[DllImport("IxtevioC_arm64d.dll")] [SuppressUnmanagedCodeSecurity]
 		static extern uint tsGLESTexture_getTextureID(HandleRef self);
+		/// <summary>
+		/// The GL texture name, to be bound to the target that getTarget returns.
+		/// </summary>
 		public uint getTextureID() {
 			return tsGLESTexture_getTextureID(self);
+		}
+		
+		//-----------------------------------------------------------------------------
+		// transfer formats
+		//-----------------------------------------------------------------------------
+		
+		// Buffer, multisample and external textures have no sub-image upload.
+		static bool isTransferTarget(Target target) {
+			return target == Target.Texture2D || target == Target.Texture3D || target == Target.TextureCube ||
+				target == Target.Texture2DArray || target == Target.TextureCubeArray;
+		}
+		
+		// Where GL allows several types, the one that matches the stored precision is used.
+		static bool findTransferFormat(uint internal_format, out uint format, out uint type) {
+			switch(internal_format) {
+				case 0x8229: format = 0x1903; type = 0x1401; return true;	// R8
+				case 0x822b: format = 0x8227; type = 0x1401; return true;	// RG8
+				case 0x8051: format = 0x1907; type = 0x1401; return true;	// RGB8
+				case 0x8058: format = 0x1908; type = 0x1401; return true;	// RGBA8
+				case 0x8c43: format = 0x1908; type = 0x1401; return true;	// SRGB8_ALPHA8
+				case 0x8d62: format = 0x1907; type = 0x8363; return true;	// RGB565
+				case 0x8059: format = 0x1908; type = 0x8368; return true;	// RGB10_A2
+				case 0x8c3a: format = 0x1907; type = 0x8c3b; return true;	// R11F_G11F_B10F
+				case 0x822d: format = 0x1903; type = 0x140b; return true;	// R16F
+				case 0x822f: format = 0x8227; type = 0x140b; return true;	// RG16F
+				case 0x881a: format = 0x1908; type = 0x140b; return true;	// RGBA16F
+				case 0x822e: format = 0x1903; type = 0x1406; return true;	// R32F
+				case 0x8230: format = 0x8227; type = 0x1406; return true;	// RG32F
+				case 0x8814: format = 0x1908; type = 0x1406; return true;	// RGBA32F
+				case 0x81a5: format = 0x1902; type = 0x1403; return true;	// DEPTH_COMPONENT16
+				case 0x8cac: format = 0x1902; type = 0x1406; return true;	// DEPTH_COMPONENT32F
+				case 0x88f0: format = 0x84f9; type = 0x84fa; return true;	// DEPTH24_STENCIL8
+				default: format = 0; type = 0; return false;
+			}
 		}
 		
 		//-----------------------------------------------------------------------------
@@ -162,6 +255,22 @@
 		// public fields
 		//-----------------------------------------------------------------------------
 		
+		/// <summary>
+		/// OpenGL ES texture targets. Each value is the GL constant itself, so a cast to uint gives
+		/// what GL and create expect.
+		/// </summary>
+		public enum Target : uint {
+			Texture2D = 0x0de1,
+			Texture3D = 0x806f,
+			TextureCube = 0x8513,
+			Texture2DArray = 0x8c1a,
+			TextureCubeArray = 0x9009,
+			TextureBuffer = 0x8c2a,
+			Texture2DMultisample = 0x9100,
+			Texture2DMultisampleArray = 0x9102,
+			TextureExternal = 0x8d65,
+		}
+		
 		public static implicit operator bool(GLESTexture ptr) {
 			// The null test short-circuits, so a null reference gives false without a native call.
 			// Otherwise the result comes from tsGLESTexture_isValidPtr, which allows if (texture)
